On the CodeCap key screen, unsaved module ticks are handled wrongly in two ways. If someone ticks a module and then picks another drink article, the tick disappears, yet the screen still claims unsaved changes, and saving writes the old assignment. Ticking a module and unticking it again also leaves the screen marked as changed, in single and multiselect mode alike. Module edits should survive the choice of a new article and be saved with it. The screen should report module changes only while at least one row really differs from the state that was loaded.

The screen keeps its module edits in two unrelated places. The rows in Module hold what the user sees, and the boolean dataIsChanged holds the claim that something in them was touched. ModulGeaendert sets that boolean to true on any checkbox change once initDone is true, and DataChanged returns it directly in multiselect mode or combines it with the comparison of the working copy in single mode. Nothing ties the boolean to what the rows actually contain.

The first consequence shows up in SetNewDrinkArticleAsync. It calls UpdateData so that unsaved form values land in the working copy, sets the new article, and redisplays. The comment there promises that unsaved edits survive, but module ticks are never part of the working copy; they exist only in the rows. The redisplay presumably ends up in FillAvailableModuls, which clears Module and builds every row anew from codeCapKeyCtl.GetModules, so from the stored assignment.

Take a single key stored in modules 1 and 3, with module numbers 1, 2 and 3. The rows start as checked, unchecked, checked. The user ticks module 2 and dataIsChanged becomes true. Then another article is chosen, the rows are rebuilt, and module 2 is unchecked again. The boolean is still true, so the screen reports a module change that is no longer there, and a save goes out with module 2 off. The user has lost an input without any hint.

The second consequence needs no article at all. With the same key, the user ticks module 2 and unticks it. Both actions run through ModulGeaendert and both only ever assign true. The rows are back to checked, unchecked, checked, but DataChanged still answers true. In multiselect mode it is the same, because there the boolean is the entire answer.

Both faults have one cause: the screen does not know what the rows looked like when they were loaded. So I record that. FillAvailableModuls already computes the loaded state of each row as false, true or null, and it is the one place that creates rows, so it is the natural spot to keep the value per module number in modulAusgangslage. The boolean then has no job left, and I let it go instead of maintaining it next to the recorded state.

GetModulEingaben compares each row with its recorded value and returns the rows that differ, with the user's value. DataChanged only needs to know whether that result is empty. For the tick and untick case the recorded value of module 2 is false and the row is false again, so the result is empty and no module change is reported. After the tick alone it holds module 2 with true, and the change is reported as today.

For the article change I take the same result before the article is set, let DisplayData rebuild everything, and then put the values back with SetModulEingaben. In the example, the redisplay yields checked, unchecked, checked, and the saved input turns module 2 on again. The recorded state still says false for module 2, so the row also counts as changed, and a later save has the tick to write.

A smaller repair would be to skip the rebuild of the rows when an article is chosen. I prefer not to, because that would need a mode switch inside the display path, and the rows would then keep a loaded state taken before the new article was set. Rebuilding first and reapplying only the edited numbers keeps the untouched rows in step with whatever the controller answers for the key now. Reapplying every row would overwrite that answer.

I copy the numbers and values into a dictionary and do not hold on to the old row objects. They are bound to checkboxes while they are in Module, and I do not want the result to depend on what a control does with a row it is letting go of. The key type is int, which takes the module number by an ordinary widening conversion.

Mixed rows deserve care. In multiselect mode a row is null when only some of the selected keys carry the module. The comparison is between two nullable booleans, and null compared with null counts as equal, so a row that starts mixed and is cycled back to mixed is no edit. That fits the rule that the assignment is only written where the checkbox is not mixed. If the user turns a mixed row to true or false, it differs from null and is reported.

Loading a key resets dataIsChanged right at the start, before any new rows exist. I keep that effect by clearing the recorded state at the same point. A row without a recorded value does not count as edited, so rows left over from the previous key cannot make the new one look changed in the moment before the rows are rebuilt. This is why the lookup has to succeed before values are compared, and why a missing entry means no change.

The multiselect save needs no explicit reset any more. It reloads the list and calls FillAvailableModuls, which records the stored state again, so nothing is pending afterwards. That also holds when an assignment was refused: the rebuilt row shows what the controller really holds, and the recorded value is the same. initDone is still cleared around the rebuild so that ModulGeaendert stays quiet while rows are being made.

SetModulEingaben uses the same switch. Setting IsChecked makes a row call ModulGeaendert, and without the guard each restored row would trigger its own recheck, before the dedicated description is set to the new article's name. With initDone false the values go in silently, and the DataChangedPruefen at the end of SetNewDrinkArticleAsync does one check over the finished form. ModulGeaendert keeps its name and signature because the module rows call it. It still has to be checked that a row calls it only after IsChecked has its new value, since the state is now read from the row and no longer assumed; with a normal changed handler that is so.

Tests should pin down four things. After ticking a module and choosing another free article, the row is still ticked and DataChanged is true, and saving assigns the module. Ticking and unticking leaves DataChanged false when no other field was touched. In multiselect mode a row set away from its loaded value reports a change, and the same row set back reports none. After a multiselect save DataChanged is false, even if an assignment was refused. The existing hook that sets a module by number is enough for the first two, and for rows in multiselect mode that do not start out mixed.

@@ -57,15 +57,16 @@
     private List<CodeCapKey> tmpCodeCapKeys;
 
     /// <summary>
-    /// False while controls are being filled by code, so that ModulGeaendert does not count module
-    /// rows built during that time as user changes.
+    /// False while controls are being filled by code, so that ModulGeaendert does not recheck the
+    /// change state for module rows built or restored during that time.
     /// </summary>
     private bool initDone;
     /// <summary>
-    /// Set by module checkbox changes; module rows are only written to keys on save, so this flag
-    /// is what makes DataChanged report them.
-    /// </summary>
-    private bool dataIsChanged;
+    /// State of each module row by module number as it was loaded; null stands for "mixed". Module
+    /// rows are only written to keys on save, so the comparison with this state is what makes
+    /// DataChanged report them.
+    /// </summary>
+    private readonly Dictionary<int, bool?> modulAusgangslage = new();
     /// <summary>
     /// Set when SetModuleAssignment refused an assignment; NachSpeichernAsync shows one message
     /// listing the names in verweigerteArtikel and then resets both.
@@ -194,7 +195,9 @@
     protected override SmartProduct? LoadData()
     {
         initDone = false;
-        dataIsChanged = false;
+        // Rows without a loaded state never count as edited, so rows left over from the previous
+        // key are ignored until FillAvailableModuls builds the new ones.
+        modulAusgangslage.Clear();
         if (NeuAnlageModus)
         {
             cloneCodeKeyCap = codeCapKeyCtl.CreateCodeCapKey(GetActModuleNr());
@@ -352,13 +355,13 @@
         }
         letzterEintragVerweigert = verweigerteArtikel.Count > 0;
 
-        // Reloads the list and rebuilds the rows with initDone cleared, so the rebuild does not
-        // set dataIsChanged, which is then cleared.
+        // Reloads the list and rebuilds the rows with initDone cleared, so the rebuild triggers no
+        // recheck. The rebuild also records the stored state anew, so no module edit is pending
+        // afterwards, not even for refused assignments.
         tmpCodeCapKeys = codeCapKeyCtl.CrtFirstOfCodeCapKeys();
         initDone = false;
         FillAvailableModuls();
         initDone = true;
-        dataIsChanged = false;
         return true;
     }
 
@@ -378,31 +381,67 @@
     /// Builds one tri-state row per module number from how many selected keys carry it: none gives
     /// false, all give true, anything between gives null (mixed). Example: with three keys selected
     /// and module 2 assigned to one of them, row 2 is null. A single key only ever yields true or
-    /// false, and an empty selection yields false for every row.
+    /// false, and an empty selection yields false for every row. The state of every row is also
+    /// recorded in modulAusgangslage, so freshly built rows never count as edited.
     /// </summary>
     private void FillAvailableModuls()
     {
         Module.Clear();
+        modulAusgangslage.Clear();
         var moduleLists = GetSelectedCodeCapKeys().Select(k => codeCapKeyCtl.GetModules(k)).ToList();
         foreach (var nr in codeCapKeyCtl.GetModuleNumbers())
         {
             var responsible = moduleLists.Count(m => m.Contains(nr));
             bool? isChecked = responsible == 0 ? false : (responsible == moduleLists.Count ? true : null);
+            modulAusgangslage[nr] = isChecked;
             Module.Add(new ModulHaken(nr, isChecked, this));
         }
     }
 
     /// <summary>
-    /// Marks module edits as changes only after initialisation, then rechecks the change state.
+    /// Rechecks the change state after a module edit, but only after initialisation. Whether the
+    /// edit counts as a change is decided by comparing the rows with their loaded state.
     /// </summary>
     internal void ModulGeaendert()
     {
         if (initDone)
-        {
-            dataIsChanged = true;
             DataChangedPruefen();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Returns the rows that differ from their loaded state, as module number and current value.
+    /// Example: module 2 loaded unchecked and now checked gives one entry, 2 with true; a row that
+    /// was put back to its loaded state gives none.
+    /// </summary>
+    private Dictionary<int, bool?> GetModulEingaben()
+    {
+        var eingaben = new Dictionary<int, bool?>();
+        foreach (var modul in Module)
+        {
+            if (modulAusgangslage.TryGetValue(modul.Nr, out var start) && start != modul.IsChecked)
+                eingaben[modul.Nr] = modul.IsChecked;
+        }
+        return eingaben;
+    }
+
+    /// <summary>
+    /// Puts edits taken with GetModulEingaben back into rebuilt rows; all other rows keep the state
+    /// they were loaded with. The caller rechecks the change state afterwards.
+    /// </summary>
+    private void SetModulEingaben(Dictionary<int, bool?> eingaben)
+    {
+        // initDone is cleared so that the restored rows do not each trigger a recheck.
+        initDone = false;
+        foreach (var modul in Module)
+        {
+            if (eingaben.TryGetValue(modul.Nr, out var wert))
+                modul.IsChecked = wert;
+        }
+        initDone = true;
+    }
+
+    /// <summary>True while at least one module row differs from its loaded state. </summary>
+    private bool ModulAuswahlGeaendert() => GetModulEingaben().Count > 0;
 
     /// <summary>Setzt die Modul-Zuordnung eines Keys: nur wo die Checkbox nicht „gemischt“ steht. </summary>
     private bool ApplySelections(CodeCapKey key)
@@ -516,10 +555,13 @@
         }
 
         // Form values are written into the working copy first, so unsaved edits survive the
-        // redisplay that follows.
+        // redisplay that follows. Module edits are not part of the working copy and the redisplay
+        // rebuilds their rows from the stored assignment, so they are kept aside and put back.
         UpdateData();
+        var modulEingaben = GetModulEingaben();
         cloneCodeKeyCap.SetDrinkArticleKey(selected);
         DisplayData();
+        SetModulEingaben(modulEingaben);
         // Set after DisplayData, which would otherwise show the dedicated article's name.
         EdtDedicatedDescription = selected.Name;
         DataChangedPruefen();
@@ -583,16 +625,17 @@
 
     /// <summary>
     /// Returns false without a connector, or without a key outside new mode. In multiselect mode
-    /// only the module flag counts. Otherwise it calls UpdateData, which changes the working copy,
-    /// before comparing it with the baseline.
+    /// only the module rows count. Otherwise it calls UpdateData, which changes the working copy,
+    /// before comparing it with the baseline. Module rows count only while they differ from their
+    /// loaded state.
     /// </summary>
     public override bool DataChanged()
     {
         if (FormConnector == null || (FormConnector.DBKey == null && !NeuAnlageModus)) return false;
-        if (MultiselectActive()) return dataIsChanged;
+        if (MultiselectActive()) return ModulAuswahlGeaendert();
         if (cloneCodeKeyCap == null) return false;
         UpdateData();
-        return !cloneCodeKeyCap!.Equals(SmartProductCompare) || dataIsChanged;
+        return !cloneCodeKeyCap!.Equals(SmartProductCompare) || ModulAuswahlGeaendert();
     }
 
     /// <summary>
